The ramp report that HenRamp gives for head and body speeds names the top and the largest single-update change, but not when either happened, which way the speed went, or whether it was one jolt or many, so nobody can find the frame to look at. Negative speeds never raise the top, and a speed that is not a number can wipe out what was gathered. Keep the report's opening wording and follow it with those details on the same line. Measure the top regardless of sign, and let unusable speeds, infinite ones included, spoil nothing but be counted.

HenRamp exists to answer one question about an animated bird: does its motion ramp, or does it pop? Today it keeps three floats: the top, the largest difference between two consecutive speeds, and the last speed seen. Its report prints the first two and their ratio. That is enough to say something is wrong and not enough to do anything about it.

Take the speeds 2, 5, 4 in m/s. The present report ends in "top 5.00 m/s, largest change in one update 3.00 m/s (60 % of the top)". I learn that a jump of 3 exists. I don't learn that it is the step from 2 to 5, that it arrives with the second speed, or that the other change is only 1. In a sequence of several hundred updates, finding it means instrumenting the walk again.

The cause is plain: Add folds each difference into a maximum and throws away its two ends and its place in the sequence. Nothing downstream can recover them, so the fix belongs in the tracker and not in the callers. The program builds it for the head in space in m/s, and for the head turn against the body and the body turn in °/s. All three gain from the same detail without any change to how they are built or fed.

The two turn trackers raise a second point. The present top comes from Mathf.Max on the raw speed, starting at zero, so a turn rate that is only ever negative never raises it. Speeds 0, −90, −60 report a top of 0.00, a largest change of 90.00 and 0 % of the top, which reads like a calm bird when it is the opposite. Whether those callers feed signed rates or magnitudes still has to be checked, but the tracker should be right either way. Comparing magnitudes costs nothing for speeds that are never negative, because the result is identical there.

The third point is quieter. If a speed comes in as NaN while the last one is a number, the difference is NaN, and Mathf.Max returns its second argument whenever the comparison is false. So the largest change becomes NaN, and the next real difference replaces it however small it is. With 2, 5, NaN, 5, 5.1 the tracker ends up reporting a change of about 0.10 and 2 %, having forgotten the 3 it saw earlier.

For the design I want each change kept as a small value holding the update number, the speed before and the speed after. From that its size and its direction follow, and so does its text. I nest it inside HenRamp because nothing else needs it, and because PlayerCapture is a partial class where a new name at the outer level could collide with one in a sibling part.

I sort changes into three kinds. A gain grows the magnitude, a loss shrinks it, and a reversal passes through zero. The third kind matters for turning: going from +40 to −40 leaves the magnitude equal, yet it is a change of 80 and probably the ugliest thing in the motion. Calling it a loss would mislead. Starting from exactly zero is not a reversal, so a bird setting off counts as a gain. The overall largest change is then the largest of the three kinds, which is the same figure as before for any run of finite speeds.

One worst case per kind still doesn't separate a single pop from a walk that jerks on every stride. For that I count how many changes exceed a quarter of the top. The top isn't settled until the last speed is in, so I can't count while adding; I keep the size of every change and count when the report is written. That is one float per update, which is negligible for a capture. The alternative, a threshold in absolute units, would need a different value for m/s and °/s, and a share of the top matches the percentage the report already uses.

The quarter itself is a judgement. It is only a line in a summary, nothing passes or fails on it, and the report prints it next to the count, so a reader knows what was counted. I make it a named constant and not a constructor argument, since the existing construction with a name and a unit gives no reason to vary it.

With the new lines, 2, 5, 4 keeps its opening exactly and continues with "; top at update 2 of 3; largest gain 3.00 m/s at update 2 (from 2.00 to 5.00); largest loss 1.00 m/s at update 3 (from 5.00 to 4.00); 1 of 2 changes above 25 % of the top". The speeds 0, −90, −60 now give a top of 90.00 and 100 %, a gain of 90 at update 2 and a loss of 30 at update 3, and both changes count as jumps since the line sits at 22.5.

For unusable speeds I treat NaN and both infinities alike. The update is still numbered, so later positions stay aligned with the frames, but it touches neither the top nor the changes, and no change is measured across the gap. The sequence 2, 5, NaN, 5, 5.1 then keeps its change of 3.00 at 59 % of a top of 5.10, and says that a speed is missing in 1 of 5 updates. Bridging the gap by comparing with the last good speed is tempting, but that difference spans two updates and would be labelled as one.

The small cases need to read sensibly. With no usable speed at all the report says so, whereas today a tracker that was never fed looks the same as a bird that stood still. A bird that does stand still has a top of zero, so there is no update to name for it, the percentage stays 0, and no change exceeds a quarter of zero. Equal speeds produce a change of size zero, which never displaces the empty value. On a tie the earlier change stays, because only a strictly larger one replaces it; the first occurrence is the most useful place to start looking.

The report's text does get longer, and anything that matches the whole string would notice. I keep the opening wording and the single line so that a search for the old phrases still hits, and I add everything behind it, separated by semicolons. All numbers keep going through the invariant culture. Building the text from optional pieces is clumsy in one format string, so I use a StringBuilder, which brings in System.Text.

A test should pin the full text for 2, 5, 4, since it covers a gain, a loss and the count together. Beyond that I want 0, −90, −60 for the sign, 40, −40 for a reversal of 80, the NaN sequence above, an all-zero run, and a tracker that was never fed. HenRamp is private to PlayerCapture, so such checks probably have to sit inside the class or go through the chicken walk's own output.

@@ -5,11 +5,13 @@
  * clamped smoothstep, a yaw for a fallen trunk's line, a check for pre-existing residents of a
  * species, and a stump placement summary. A nested view record holds a camera position, target,
  * field of view and figures, and a ramp tracker records the top speed and the largest
- * single-update jump.
+ * single-update gain, loss and reversal, each with the update it happened in, and counts how
+ * many changes were jumps.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Newtonsoft.Json;
@@ -168,36 +170,132 @@
         }
 
         /// <summary>
-        /// Fed one speed per update, it keeps the highest speed and the largest change between
-        /// consecutive speeds.
+        /// Fed one speed per update, it keeps the highest speed whatever its sign, and the largest
+        /// gain, loss and reversal between consecutive speeds. Updates are numbered from 1, so a
+        /// figure in the report can be traced back to its frame.
         /// </summary>
         private sealed class HenRamp
         {
             private readonly string name;
             private readonly string unit;
+            // A change above this share of the top counts as a jump.
+            private const float JumpShare = 0.25f;
+            // The size of every change, kept because the top is only settled after the last speed.
+            private readonly List<float> sizes = new List<float>();
+            private SpeedChange gain;
+            private SpeedChange loss;
+            private SpeedChange reversal;
             private float top;
-            private float step;
+            private int topUpdate;
+            private int updates;
+            private int missing;
             private float last = float.NaN;
 
             public HenRamp(string name, string unit) { this.name = name; this.unit = unit; }
 
+            /// <summary>
+            /// The step from one speed to the next, with the number of the update that brought the
+            /// new speed. The default value, at update 0, stands for no change.
+            /// </summary>
+            private readonly struct SpeedChange
+            {
+                private readonly int update;
+                private readonly float before;
+                private readonly float after;
+
+                public SpeedChange(int update, float before, float after)
+                {
+                    this.update = update;
+                    this.before = before;
+                    this.after = after;
+                }
+
+                public float Size => Mathf.Abs(after - before);
+
+                // Passing through zero, as when a left turn becomes a right turn. Setting off from
+                // zero is not a reversal.
+                public bool Reverses => (before < 0f && after > 0f) || (before > 0f && after < 0f);
+
+                public bool Gains => !Reverses && Mathf.Abs(after) > Mathf.Abs(before);
+
+                // On a tie the earlier change stays.
+                public SpeedChange Larger(SpeedChange other) => other.Size > Size ? other : this;
+
+                public void AppendTo(StringBuilder report, string label, string unit)
+                {
+                    if (update == 0) return;
+                    report.AppendFormat(CultureInfo.InvariantCulture,
+                        "; {0} {1:0.00} {2} at update {3} (from {4:0.00} to {5:0.00})",
+                        label, Size, unit, update, before, after);
+                }
+            }
+
             public void Add(float speed)
             {
-                // Because last starts as NaN, the first speed sets no step. Speeds 2, 5, 4 give a
-                // step of 3 and a top of 5.
-                if (!float.IsNaN(last)) step = Mathf.Max(step, Mathf.Abs(speed - last));
+                updates++;
+                // An update without a usable speed is numbered and counted, but no change is
+                // measured into it or out of it, and the figures gathered so far stand.
+                if (float.IsNaN(speed) || float.IsInfinity(speed))
+                {
+                    missing++;
+                    last = float.NaN;
+                    return;
+                }
+                // Because last starts as NaN, the first speed sets no change. Speeds 2, 5, 4 give a
+                // gain of 3 at update 2, a loss of 1 at update 3 and a top of 5.
+                if (!float.IsNaN(last)) Record(new SpeedChange(updates, last, speed));
                 last = speed;
-                top = Mathf.Max(top, speed);
+                // A turn to the left is as fast as the same turn to the right.
+                if (Mathf.Abs(speed) > top)
+                {
+                    top = Mathf.Abs(speed);
+                    topUpdate = updates;
+                }
+            }
+
+            private void Record(SpeedChange change)
+            {
+                sizes.Add(change.Size);
+                if (change.Reverses) reversal = reversal.Larger(change);
+                else if (change.Gains) gain = gain.Larger(change);
+                else loss = loss.Larger(change);
             }
 
             /// <summary>
-            /// Those speeds report 60 %. A top of zero reports 0 % instead of dividing by zero, and
-            /// since top starts at zero, only positive speeds raise it.
+            /// Those speeds report 60 %, and 1 of 2 changes as a jump. A top of zero reports 0 %
+            /// instead of dividing by zero. Everything stays on one line, and a part with nothing
+            /// to tell is left out.
             /// </summary>
-            public override string ToString() =>
-                string.Format(CultureInfo.InvariantCulture,
+            public override string ToString()
+            {
+                var step = Mathf.Max(gain.Size, Mathf.Max(loss.Size, reversal.Size));
+                var report = new StringBuilder();
+                report.AppendFormat(CultureInfo.InvariantCulture,
                     "{0}: top {1:0.00} {2}, largest change in one update {3:0.00} {2} ({4:0} % of the top)",
                     name, top, unit, step, top > 0f ? 100f * step / top : 0f);
+                // Tells a bird that stood still from one whose speed never arrived.
+                if (updates == missing) report.Append("; no speed recorded");
+                if (topUpdate > 0)
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture,
+                        "; top at update {0} of {1}", topUpdate, updates);
+                }
+                gain.AppendTo(report, "largest gain", unit);
+                loss.AppendTo(report, "largest loss", unit);
+                reversal.AppendTo(report, "largest reversal", unit);
+                if (sizes.Count > 0)
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture,
+                        "; {0} of {1} changes above {2:0} % of the top",
+                        sizes.Count(size => size > top * JumpShare), sizes.Count, 100f * JumpShare);
+                }
+                if (missing > 0)
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture,
+                        "; speed missing in {0} of {1} updates", missing, updates);
+                }
+                return report.ToString();
+            }
         }
     }
 }
